The dialog tests check the model objects the condition, damage and attack dialogs produce, but hardly check what those dialogs show. The condition and damage tests look at their list boxes only at the start and the end. The character test never counts its attack list. The attack test never selects a second entry. A list that drifts from its collection after an add, or an attack view that keeps the previous attack's target, would still pass. The tests should pin each list to the model objects behind it at every step, and show that a reselected attack's fields are replaced.

Each dialog test builds a dialog, drives its private handlers by reflection and then looks mostly at the model it hands back. For the condition dialog, the list box is examined twice. After Load, it must show one item whose text is "Dazed for 2 rounds". At the very end, it must hold the surviving Condition object by reference. Between those points, the empty-name add and the Prone add are checked only through the collection: `Assert.Single(conditions)` after the empty add, and nothing at all after Prone. The test then sets `list.SelectedIndex = 0` and deletes. It relies on index 0 of the list being Dazed, the first entry of the collection, but it never establishes that.

The damage test has the same shape and a weaker list check. After Load it runs `Assert.Single(Get<ListBox>(dlg, "lbxDamages").Items)`, which counts items but does not say what they are. After the Fire add it checks nothing. After the delete it checks only `dlg.Damages`. If the dialog rebuilt the list from strings, or appended to the list but not to the collection, the final collection check could still come out right in some orders.

The character test adds Bite and Sword through `btnAdd_Click` and deletes Bite. It checks the edit fields and `panel1`, and finally the single attack on the built player. It never looks at `lbxAttacks` itself, although the comments say the list holds Bite and then Sword. The attack dialog test selects index 1 and reads Sword's hit and target from the `AttackDisplay`. It never moves to a different entry, so it cannot notice a display that fills only the fields that have values and leaves old text behind.

So the need is that the visible lists follow the model at each step, and that a newly shown attack leaves none of the previous one's text behind. I want one small check that I can use after every step, rather than another ad hoc assert each time. The condition test already has the pattern I need: `Assert.Same(left, Assert.Single(list.Items.Cast<object>()))`. It only works for exactly one item. I generalise it into a private helper that takes the list box and the expected objects as `params object[]`. It asserts the count first and then `Assert.Same` at each index. Checking by reference and in order catches the three failures I care about: a missing or extra item, a wrong order, and a list that holds copies or texts instead of the model objects.

I considered comparing `ToString()` texts, as the Load check does, but that cannot tell a Condition from a string that prints the same. I also considered `Assert.Equal` over the two sequences. Condition and Damage probably do not override equality, so that would be reference equality in effect, but the failure message is less direct and the intent is hidden. `Assert.Same` per index says exactly what is meant.

Passing the expected objects works cleanly. `Assert.Single(dlg.Conditions)` returns a `Condition`, so the collection is a generic enumerable of Condition. That means `dlg.Conditions.ToArray()` gives a `Condition[]`, which converts to `object[]` through array covariance and reaches the helper in its normal form. In the condition test I keep a reference to the Dazed object instead of constructing it inline in `Add`. Then after Load and after the ignored empty add, I can assert that the list holds exactly `dazed`. After the Prone add, I assert that `dlg.Conditions` names are Dazed then Prone, and that the list holds the collection's objects in that order. The existing delete of index 0 and the final `Assert.Same` then rest on something proven. For example, after the Prone add the present lines check nothing. The new lines require the names sequence { "Dazed", "Prone" } and list items that are those two objects, at indices 0 and 1.

The damage test gets the same treatment. I keep the Acid object in a local and fetch the list box once into a local `list`, instead of calling `Get<ListBox>` twice. After Load, the check grows from "one item" to "the item is that Acid object". After the ignored empty add, the list must still hold only Acid. After the Fire add, the names must be Acid then Fire and the list must mirror the collection. After the delete, the list must hold exactly the remaining Fire damage. This assumes the damage list holds Damage objects, as the condition list is already required to hold Condition objects. The two dialogs are probably built the same way, and if they are not, that is exactly the inconsistency these tests should expose. Under the present lines, the Load check passes for any single item, even a string "Acid". Under the new lines it passes only if that item is the very Damage placed in the collection.

In the character test I do not know what type `lbxAttacks` stores, so I only pin counts. After the loop there must be two items. After the delete there must be exactly one, which with the comment's order means Sword is left. I deliberately do not reselect Sword before pressing OK. Loading Sword back into the edit fields would change the dialog's state just before `btnOK_Click`, and that could affect what the built player carries. The test's existing final assertions should keep meaning what they mean now.

For the attack dialog, I move the selection back to index 0 after the Sword checks and raise `lbxAttacks_SelectedIndexChanged` again. Bite was created with a hit of "1d6" and no target. So the hit box must read "1d6", and the target box must read "" rather than "One creature". A target of null assigned to a TextBox reads back as an empty string, so an implementation that simply copies every field passes. One that skips empty values and leaves Sword's target would fail, and that is the stale-field bug I want caught.

Nothing here drops or loosens a check. The character test's other assertions and the condition test's closing `Assert.Same` are left as they are. The damage test's `Assert.Single` on the list items becomes `AssertListHolds(list, acid)`, which implies the same count and adds identity. The about and preference tests are untouched, since their dialogs have no model lists.

The helper is private and named for what it asserts, next to the other private helpers such as `TabSwitchCancelled`, and it gets a summary comment in the same voice as theirs. It needs only `ListBox` and xunit's `Assert`, both already in use, so no new using directive is required. `Select` and `ToArray` come from System.Linq, which the file already imports.

The file header says the condition and damage dialogs are checked for what they add, delete and hand back. I extend that sentence to say their lists are checked against the objects behind them, so the description keeps matching what the tests do. The damage test's opening comment, "The steps mirror the condition test", stays true, since both now follow the same sequence of list checks.

The edge cases worth pinning are the ones the new asserts cover. An ignored add must leave the list alone as well as the collection. An accepted add must extend both in the same order. A delete must shrink both to the same remaining object. Selecting a different entry must overwrite every shown field, including ones the new entry leaves empty.

@@ -3,7 +3,8 @@
  * controls and event handlers by reflection and checking the texts, states and model objects they
  * produce. Each test creates a dialog in a using block, sometimes runs its Load handler first,
  * sets controls as a user would, then calls the handler a button or list would raise. The
- * character, condition and damage dialogs are checked for what they add, delete and hand back. The
+ * character, condition and damage dialogs are checked for what they add, delete and hand back, and
+ * the condition and damage lists for holding the very objects of the collections behind them. The
  * preference dialog is checked across two instances through the shared settings object, which is
  * reset afterwards.
  */
@@ -68,6 +69,20 @@
             TabControlCancelEventArgs e = new TabControlCancelEventArgs(null, 1, false, TabControlAction.Selecting);
             Call(dlg, "tbcMain_Selecting", e);
             return e.Cancel;
+        }
+
+        /// <summary>
+        /// Checks that a dialog's list box holds exactly the given model objects, in the given order
+        /// and by reference, so a list that drifts from the collection behind it, or that holds
+        /// copies or texts in place of the objects, fails.
+        /// </summary>
+        private static void AssertListHolds(ListBox list, params object[] expected)
+        {
+            Assert.Equal(expected.Length, list.Items.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], list.Items[i]);
+            }
         }
 
         [Fact]
@@ -112,6 +127,7 @@
                     Get<TextBox>(dlg, "tbxHit").Text = name + " hit";
                     Call(dlg, "btnAdd_Click");
                 }
+                Assert.Equal(2, attacks.Items.Count);
                 // Selecting index 0 and raising the change handler loads Bite back into the edit
                 // fields. Deleting then removes it, clears the fields and disables panel1, which
                 // leaves only Sword.
@@ -120,6 +136,7 @@
                 Assert.Equal("Bite", attackName.Text);
                 Assert.Equal("Bite hit", Get<TextBox>(dlg, "tbxHit").Text);
                 Call(dlg, "btnDelete_Click");
+                Assert.Single(attacks.Items);
                 Assert.Equal("", attackName.Text);
                 Assert.False(Get<Panel>(dlg, "panel1").Enabled);
 
@@ -178,21 +195,29 @@
                 // The dialog is handed a collection with one condition, and Load lists that
                 // condition by its ToString text.
                 ConditionCollection conditions = new ConditionCollection();
-                conditions.Add(new Condition { Name = "Dazed", Rounds = 2 });
+                Condition dazed = new Condition { Name = "Dazed", Rounds = 2 };
+                conditions.Add(dazed);
                 dlg.Conditions = conditions;
                 Call(dlg, "ConditionDialog_Load");
                 Assert.Equal("Save Ends", Get<DmaCheckBox>(dlg, "chbSave").Text);
                 ListBox list = Get<ListBox>(dlg, "lbxConditions");
                 Assert.Equal("Dazed for 2 rounds", Assert.Single(list.Items.Cast<object>()).ToString());
-
-                // Adding with an empty condition name leaves the collection at its single entry.
+                AssertListHolds(list, dazed);
+
+                // Adding with an empty condition name leaves the collection and the list at their
+                // single entry.
                 Call(dlg, "btnAdd_Click");
                 Assert.Single(conditions);
+                AssertListHolds(list, dazed);
                 Get<TextBox>(dlg, "tbxCondition").Text = "Prone";
                 Get<DmaCheckBox>(dlg, "chbSave").Checked = true;
                 // Prone is added with Save Ends; deleting index 0 then removes Dazed, the first
                 // entry.
                 Call(dlg, "btnAdd_Click");
+                // Prone joins Dazed in both the collection and the list box, in the same order, so
+                // index 0 of the list really is the first condition of the collection.
+                Assert.Equal(new[] { "Dazed", "Prone" }, dlg.Conditions.Select(c => c.Name));
+                AssertListHolds(list, dlg.Conditions.ToArray());
 
                 list.SelectedIndex = 0;
                 Call(dlg, "btnDelete_Click");
@@ -214,27 +239,34 @@
                 // that is ignored, Fire for 5 over 3 rounds, and then deleting index 0 removes
                 // Acid.
                 DamageCollection damages = new DamageCollection();
-                damages.Add(new Damage { Name = "Acid", DamageValue = 2, Rounds = 1 });
+                Damage acid = new Damage { Name = "Acid", DamageValue = 2, Rounds = 1 };
+                damages.Add(acid);
                 dlg.Damages = damages;
                 Call(dlg, "OnGoingDamageDialog_Load");
                 Assert.Equal("On-going Damage", dlg.Text);
                 Assert.Equal("Damage Type:", Get<DmaLabel>(dlg, "dmaLabel1").Text);
-                Assert.Single(Get<ListBox>(dlg, "lbxDamages").Items);
+                ListBox list = Get<ListBox>(dlg, "lbxDamages");
+                AssertListHolds(list, acid);
 
                 Call(dlg, "btnAdd_Click");
                 Assert.Single(damages);
+                AssertListHolds(list, acid);
                 Get<TextBox>(dlg, "tbxDamage").Text = "Fire";
                 Set(dlg, "nudAmount", 5);
                 Set(dlg, "nudRounds", 3);
                 Call(dlg, "btnAdd_Click");
-
-                Get<ListBox>(dlg, "lbxDamages").SelectedIndex = 0;
+                // Fire follows Acid in the collection and in the list box alike.
+                Assert.Equal(new[] { "Acid", "Fire" }, dlg.Damages.Select(d => d.Name));
+                AssertListHolds(list, dlg.Damages.ToArray());
+
+                list.SelectedIndex = 0;
                 Call(dlg, "btnDelete_Click");
                 Damage left = Assert.Single(dlg.Damages);
                 // Rounds is boxed as a byte because object equality needs the property's own type;
                 // SaveEnds stays false since its box was never checked.
                 Assert.Equal(new object[] { "Fire", 5, (byte)3, false },
                     new object[] { left.Name, left.DamageValue, left.Rounds, left.SaveEnds });
+                AssertListHolds(list, left);
             }
         }
 
@@ -312,6 +344,12 @@
                 Assert.Equal("1d8+3", Get<TextBox>(display, "tbxHit").Text);
                 Assert.Equal("One creature", Get<TextBox>(display, "tbxTarget").Text);
                 Assert.Equal("Target:", Get<DmaLabel>(display, "dmaLabel15").Text);
+                // Going back to index 0 must replace every field with Bite's, and since Bite has no
+                // target, Sword's target must not linger in the box.
+                list.SelectedIndex = 0;
+                Call(dlg, "lbxAttacks_SelectedIndexChanged");
+                Assert.Equal("1d6", Get<TextBox>(display, "tbxHit").Text);
+                Assert.Equal("", Get<TextBox>(display, "tbxTarget").Text);
             }
         }
 
